Interlocked handles int and long, but a counter or flag word declared as uint or ulong cannot be passed to any of its operations. Callers have to keep such values in signed fields and cast at every use. Native ints have a similar gap: there is no compare-and-swap for them. We want uint and ulong accepted wherever int and long are, including the 64-bit read, and a compare-and-swap for native ints. Unsigned arithmetic must wrap at its width and never throw. Exclusivity and return conventions should match the existing operations, and current callers must see no difference.

The class provides its operations as one overload per operand type, and the header lists which types those are: ints, longs, floats, doubles, native ints and references. Unsigned integers are not in that list, and no overload takes them. Since every operation works through a ref parameter, this is a hard stop for a caller, not an inconvenience that an implicit conversion could smooth over.

C# requires a ref argument to have exactly the parameter's type. A field of type ulong cannot go to Exchange(ref long location1, long value), even though both are eight bytes wide, and a uint field cannot go to the int form of Decrement. Today a call such as Interlocked.Increment(ref hits), with hits declared as uint, simply does not compile.

The workaround is to declare the field signed and cast whenever it is read. That works at the bit level, but it spreads casts through the calling code and makes comparisons easy to get wrong. A count that passes 2147483647 in an int field shows up as a negative number until somebody remembers to cast it back.

Native ints have a smaller version of the same problem. The header counts them among the supported types, yet there is no CompareExchange for them. That is the operation needed to claim a handle slot only while it is still zero, so I treat it as part of the same job: giving the integer types even coverage.

The shape of the new overloads follows from how exclusion works here. The header says the operations exclude only code that holds the same mutex on AppDomain.GCHeapHandle. An unsigned overload that locked anything else, or nothing at all, would look atomic and not be. So each new method enters that mutex, does its plain read and write, leaves, and returns the value it captured in a local.

One alternative is to have the unsigned overloads forward to the signed ones by reinterpreting the reference through a pointer. The class already uses unsafe methods, so that would be possible, and it would be shorter. I decide against it because it needs a fixed statement and pointer casts around each call, and because the unsigned arithmetic would then inherit whatever the signed overload does on overflow. A direct body is longer but can be read next to its signed neighbour without any such reasoning.

A single generic helper is no better. Arithmetic and the == operator are not available on an unconstrained type parameter, so it would need delegates or boxing inside the mutex, and that is a poor trade for operations this small. Repeating the pattern per type is how the class is already built, and I keep to it, placing each unsigned overload beside the signed one of the same width.

Overflow deserves real care. The signed forms use plain location1 += value, location++ and location--, whose behaviour at the limit depends on whether the project is built with overflow checking. For unsigned counters, wrapping is the normal expectation, and passing uint.MaxValue to Add is the usual way of subtracting one. If the build did check overflow, the exception would be raised between FastMutexEnter and FastMutexLeave, and the mutex would stay held. I therefore write the unsigned arithmetic with an explicit unchecked, so the result does not depend on the build setting and the leave call is always reached after the arithmetic.

Concrete values make this clear. With a uint location at 4294967295 and a value of 2, Add stores and returns 1. Decrement on a uint location at 0 stores and returns 4294967295. Under the present overloads neither call can be written against a uint field; the nearest equivalent is an int field holding -1, where adding 2 also gives 1 but every reader of the field has to know about the cast.

CompareExchange needs no special arithmetic. It captures the old value, stores the new one only if the location equals comparand, and returns the old value either way. With a uint location at 6, comparand 6 and value 14, it stores 14 and returns 6; with comparand 5 the location stays at 6 and 6 is returned. A caller maintaining a flag word can build its set-bit or clear-bit loop on that, retrying until the returned value equals the one it computed from. The native int form behaves the same way: a location at 0 with comparand 0 takes the new handle and returns 0.

Read needs a ulong form for the same reason as the long one. A 64-bit value may take two memory accesses on a 32-bit target, so a plain read could probably mix halves from before and after a locked write. Taking the mutex rules that out with respect to the other ulong overloads. I leave out a uint Read, because there is no int one to match it.

Existing calls are safe because ref matching is exact: a new overload for ref uint, ref ulong or ref nint can never be a candidate for a call that passes an int, a long or an object reference. The program increments and decrements thread counters, adds positive and negative participant counts and uses CompareExchange against null for lazy initialisation. The negated participant count fits a signed Add, and the null comparand fits a reference target, so all of these keep binding to the overloads they use now. MemoryBarrier stays an empty method, since nothing here depends on it.

The header has to change along with the code, because its list of types would otherwise be out of date. I also give the unsigned forms short summaries where their behaviour might surprise someone: the wrap in Add and Decrement, the retry use of CompareExchange, and the exact type match that makes separate overloads necessary. The exclusivity statement in the header remains accurate, since the new methods take the same mutex.

A test should pin down the return conventions first: Exchange and CompareExchange give the old value, while Add, Increment and Decrement give the new one, for both unsigned widths. It should then cover the edges: incrementing from the maximum to 0, decrementing from 0 to the maximum, and a comparand that does not match leaving the location alone. After each wrap it is worth calling another operation from a second thread, which would block if the mutex had been left held. Finally, several threads incrementing one ulong past the 32-bit boundary, with the total checked through Read, would exercise the locking itself.

@@ -1,6 +1,7 @@
 /*
- * Provides read-modify-write operations on ints, longs, floats, doubles, native ints and
- * references. Each locking operation brackets a plain read and write with FastMutexEnter and
+ * Provides read-modify-write operations on signed and unsigned ints and longs, floats, doubles,
+ * native ints and references. Unsigned arithmetic wraps at the width of its type and never
+ * throws. Each locking operation brackets a plain read and write with FastMutexEnter and
  * FastMutexLeave on AppDomain.GCHeapHandle. That makes them exclusive only with other code that
  * holds the same mutex, such as Volatile's 64-bit accesses. Exchange and CompareExchange return
  * the old value, while Add, Increment and Decrement return the new one.
@@ -25,9 +26,31 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The unsigned types need overloads of their own because a ref argument must match the
+	/// parameter type exactly: a uint variable cannot be passed as ref int.
+	/// </summary>
+	public unsafe static uint Exchange(ref uint location1, uint value) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			uint ret = location1;
+			location1 = value;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	public unsafe static long Exchange(ref long location1, long value) {
 		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
 			long ret = location1;
+			location1 = value;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
+	public unsafe static ulong Exchange(ref ulong location1, ulong value) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			ulong ret = location1;
 			location1 = value;
 		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
 		
@@ -95,9 +118,34 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Suits flag words: read the word, compute the new one from it, and retry until the result
+	/// equals the word that was read. With location1 = 6, comparand 6 and value 14, 14 is stored
+	/// and 6 returned; with comparand 5, 6 stays and 6 is returned.
+	/// </summary>
+	public unsafe static uint CompareExchange(ref uint location1, uint value, uint comparand) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			uint ret = location1;
+			if (location1 == comparand)
+				location1 = value;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	public unsafe static long CompareExchange(ref long location1, long value, long comparand) {
 		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
 			long ret = location1;
+			if (location1 == comparand)
+				location1 = value;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
+	public unsafe static ulong CompareExchange(ref ulong location1, ulong value, ulong comparand) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			ulong ret = location1;
 			if (location1 == comparand)
 				location1 = value;
 		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
@@ -122,6 +170,20 @@
 	public unsafe static double CompareExchange(ref double location1, double value, double comparand) {
 		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
 			double ret = location1;
+			if (location1 == comparand)
+				location1 = value;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
+	/// <summary>
+	/// Lets a handle slot be claimed only while it is still free: with location1 = 0 and
+	/// comparand 0, value is stored and 0 returned; any other result is the handle already there.
+	/// </summary>
+	public unsafe static nint CompareExchange(ref nint location1, nint value, nint comparand) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			nint ret = location1;
 			if (location1 == comparand)
 				location1 = value;
 		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
@@ -168,6 +230,21 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Wraps at 32 bits: location1 = 4294967295 and value 2 store and return 1. Adding
+	/// uint.MaxValue therefore subtracts 1.
+	/// </summary>
+	public unsafe static uint Add(ref uint location1, uint value) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			// Explicitly unchecked, here and in the other unsigned overloads: an overflow
+			// exception at this point would skip FastMutexLeave and leave the mutex held.
+			location1 = unchecked(location1 + value);
+			uint ret = location1;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	public unsafe static long Add(ref long location1, long value) {
 		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
 			location1 += value;
@@ -177,6 +254,15 @@
 		return ret;
 	}
 
+	public unsafe static ulong Add(ref ulong location1, ulong value) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			location1 = unchecked(location1 + value);
+			ulong ret = location1;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	/// <summary>
 	/// Returns the value after the step: 0 becomes 1 and 1 is returned.
 	/// </summary>
@@ -189,6 +275,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Wraps at the top: 4294967295 becomes 0 and 0 is returned.
+	/// </summary>
+	public unsafe static uint Increment(ref uint location) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			location = unchecked(location + 1);
+			uint ret = location;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	public unsafe static long Increment(ref long location) {
 		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
 			location++;
@@ -198,6 +296,15 @@
 		return ret;
 	}
 
+	public unsafe static ulong Increment(ref ulong location) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			location = unchecked(location + 1);
+			ulong ret = location;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	public unsafe static int Decrement(ref int location) {
 		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
 			location--;
@@ -207,6 +314,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Wraps at the bottom: 0 becomes 4294967295, so a caller counting down to zero must test
+	/// the result for 0 and not for a negative value.
+	/// </summary>
+	public unsafe static uint Decrement(ref uint location) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			location = unchecked(location - 1);
+			uint ret = location;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	public unsafe static long Decrement(ref long location) {
 		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
 			location--;
@@ -216,6 +336,15 @@
 		return ret;
 	}
 
+	public unsafe static ulong Decrement(ref ulong location) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			location = unchecked(location - 1);
+			ulong ret = location;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	/// <summary>
 	/// Taking the mutex keeps this 64-bit read from interleaving with the locked writes of the
 	/// other long overloads.
@@ -228,6 +357,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Holds the mutex for the same reason as the long overload: the read cannot interleave with
+	/// the locked writes of the other ulong overloads.
+	/// </summary>
+	public unsafe static ulong Read(ref ulong location) {
+		MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+			ulong ret = location;
+		MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+		
+		return ret;
+	}
+
 	public static void MemoryBarrier() {
 	}
 }
